The first-cycle result reports only the channel value. The position where that value was actually read is already found on every run, but it is only used to anchor the event (or returned inside the calculation item when another calculation asks). It never shows up as a result of its own, so users cannot list, compare or export it. Please make the first-cycle result also report that position as a second, separately named result.

Existing stored first-cycle values must stay attached exactly as they are today. Asking for the unique name of either result must give that result's own name.

Right now the class defines exactly one calculation. `GetCalculations` builds a collection with a single `Calculation` under `CalculationId`, named "First Cycle ({0})". `Calculate` asks `source.SelectCalculate` with `EQueryFunction.AtStart` for the configured data point and gets two things back. One is the return value `resultValue`. The other is the `out` parameter `scannedValue`, the position where that value was taken.

Both are required. If either is null the method returns `EResultError.FunctionFailed`. After that, `resultValue` is stored under `_calculationId`, and `scannedValue` is passed as its position and also used to place the single event. In the `retValues` path it also rides along as the second argument of `CalculationItem`.

So the position is computed and validated on every call, but no stored result carries it as its value. A user who wants to know where the first cycle was picked up can only infer it from the event. That gap is what I want to close.

The obvious alternative is a separate result class for the position. That would duplicate the data point property, the `SelectCalculate` call and the failure handling, and it would scan the channel a second time for a number this class already has. The class already routes everything through `Guid` calculation ids, and the `retValues` dictionary is keyed by id. A result that owns several calculations is clearly what that design allows. Adding a second `Calculation` with its own fixed id is the natural fit.

The existing `_calculationId` and its name stay untouched. Values already stored under it stay attached, which is exactly what the comment on the ids warns about. The new calculation gets a fresh fixed `Guid`, `_positionCalculationId`. It is exposed through a public static `PositionCalculationId` property, next to `CalculationId`, so other calculations can read it out of `retValues`. I will update the id comment, since it talks about "these two ids" and "its calculation", which will no longer be accurate.

The name of the new calculation follows the existing pattern: "First Cycle Position ({0})". That way the same `CalculationNameParams` array, with its single data point argument, fills the placeholder in both names. The comment on `CalculationNameParams` currently ties the argument to "First Cycle ({0})" only. I will reword it to say that the one argument fills `{0}` in both names, and that any future placeholder must be added to both.

`GetUniqueName` has a latent weakness that only matters once there is a second calculation. It ignores its `calculationId` argument and always formats `Calculations[0].Name`. Today that is harmless. With two calculations, asking for the position's unique name would return the value's name, and the two results would collide under one label.

I need a mapping from id to position in the collection. I do not want to rely on `Calculation` exposing its id, because the file never reads one back. So I will add two private index constants and a small static `GetCalculationIndex` that returns the position index for `_positionCalculationId` and the value index for anything else. Falling back to the value index keeps today's behaviour for any id the class does not know. `GetCalculations` must keep its entries in the same order as those constants, and I will say so in a comment there.

In `Calculate` I store both calculations in the no-`retValues` path. The value calculation keeps its current call unchanged: `resultValue` as the value, the value name, `CalculationNameParams`, `scannedValue` as the position, and one event. The position calculation uses `scannedValue` as its value and as its position, with its own name from `Calculations[PositionCalculationIndex]`.

Each stored calculation gets its own event list with one `ResultEvent` at `scannedValue` named `EventNames.First()`. I build it through a small private `CreateEvents` helper instead of sharing one list object. Stored results probably keep a reference to the list they were given, and sharing one instance between two results would be fragile. I keep the two `SetCalculation` calls inline rather than wrapping them. That way `resultValue` is passed exactly as it is today, whatever type `SelectCalculate` returns, and I do not have to restate that type.

In the `retValues` path I add a second entry keyed by `_positionCalculationId`, holding `new CalculationItem(scannedValue, scannedValue, null)`, next to the existing value entry. The existing entry keeps its key and content, so a caller that reads `retValues[CalculationId]` today gets the same item. The local `id` variable goes away because two ids are now used. The comment explaining the two paths is reworded to say that both results are stored or both are handed back.

Here is an example. Say the data point is a load channel, the limits run from 0 m to 500 m, and `AtStart` yields 12.5 kN taken at 3.2 m. Today one result is stored: value 12.5 kN, named by formatting "First Cycle ({0})" with the data point, plus an event at 3.2 m. `GetUniqueName(CalculationId)` and any other id give the same text.

With the new code, the same 12.5 kN result is stored unchanged. A second result with value 3.2 m is stored under the position id, named from "First Cycle Position ({0})" with the same data point, also with an event at 3.2 m. `GetUniqueName(PositionCalculationId)` now gives the position name, while `GetUniqueName(CalculationId)` still gives "First Cycle (…)". When called with a `retValues` dictionary, it ends up with two entries: 12.5 kN under `CalculationId` and 3.2 m under `PositionCalculationId`, both with position 3.2 m.

Edge cases stay as they are. If `SelectCalculate` returns null or leaves `scannedValue` null, the early `FunctionFailed` return still happens before anything is stored. No half result is written where the value exists but the position does not.

`GetUniqueName` called with an unrelated id still returns the value name, as it does today. The error code paths do not change. The constructor still passes `GetCalculations()` to the base, so the base probably picks up both calculations without further work. Whether the result manager lists every calculation of a result automatically still has to be checked, but that is how the id-keyed design appears to be meant.

A test should pin down several things. `GetCalculations` returns two entries in value-then-position order, with the existing id and name unchanged at index 0. `GetUniqueName` gives distinct names for the two ids and the value name for an unknown id. A stub `IResultData` returning a known value and position should see two `SetCalculation` calls with the right ids, values and names. Given a `retValues` dictionary, it should receive both ids and no store call. A stub returning a null `scannedValue` should still yield `FunctionFailed` and no stored results.

@@ -9,7 +9,7 @@
 namespace RALMEFEN.GeneralPurposeResults
 {
     /// <summary>
-    /// Values at first cycle
+    /// Values at first cycle, together with the position where each value was taken
     /// </summary>
     [Serializable]
     public class ResultsAtFirstCycle : ResultBase
@@ -21,11 +21,19 @@
         }
 
         /// <summary>
-        /// These two ids are the fixed identities of this result and its calculation. Stored
-        /// results are looked up by them, so changing either one detaches values already stored.
+        /// These ids are the fixed identities of this result and its calculations. Stored
+        /// results are looked up by them, so changing any one detaches values already stored.
         /// </summary>
         private static readonly Guid _resultId = new Guid("F48808F7-96B6-4BB3-9B84-1E35A05F3B34");
         private static readonly Guid _calculationId = new Guid("296CFE8F-FD50-4E04-991C-0905B4FC3D26");
+        private static readonly Guid _positionCalculationId = new Guid("7C1E4A52-3B9D-4F6E-A8D2-5E0B91C47F13");
+
+        /// <summary>
+        /// Positions of the calculations in GetCalculations. They must follow the order in which
+        /// the calculations are added there.
+        /// </summary>
+        private const int ValueCalculationIndex = 0;
+        private const int PositionCalculationIndex = 1;
 
         /// <summary>
         /// result Id
@@ -41,6 +49,14 @@
         public static Guid CalculationId
         {
             get { return _calculationId; }
+        }
+
+        /// <summary>
+        /// calculation Id of the position where the first cycle value was taken
+        /// </summary>
+        public static Guid PositionCalculationId
+        {
+            get { return _positionCalculationId; }
         }
 
         /// <summary>
@@ -60,21 +76,24 @@
         /// </summary>
         public override object[] CalculationNameParams
         {
-            // The single argument fills {0} in "First Cycle ({0})", so the array order must match
-            // the placeholders in the name.
+            // The single argument fills {0} in "First Cycle ({0})" and in "First Cycle Position ({0})",
+            // so the array order must match the placeholders in both names.
             get { return new object[] { (DataSourceDataPoint)Properties[(int)EProp.ResultDS].Value }; }
         }
 
         /// <summary>
-        /// at first cycle
+        /// value and position at first cycle
         /// </summary>
         public static CalculationCollection GetCalculations()
         {
             const string name = "First Cycle ({0})";
+            const string positionName = "First Cycle Position ({0})";
 
+            // The order must match ValueCalculationIndex and PositionCalculationIndex.
             return new CalculationCollection
             {
-                new Calculation(CalculationId, name, true)
+                new Calculation(CalculationId, name, true),
+                new Calculation(PositionCalculationId, positionName, true)
             };
         }
 
@@ -85,7 +104,27 @@
         /// <returns>calculation name filled with its parameters.</returns>
         public override string GetUniqueName(Guid calculationId)
         {
-            return string.Format(Calculations[0].Name, CalculationNameParams);
+            return string.Format(Calculations[GetCalculationIndex(calculationId)].Name, CalculationNameParams);
+        }
+
+        /// <summary>
+        /// get the position of a calculation in Calculations.
+        /// </summary>
+        /// <param name="calculationId">calculation id</param>
+        /// <returns>position index for the position calculation, value index for any other id.</returns>
+        private static int GetCalculationIndex(Guid calculationId)
+        {
+            return calculationId == _positionCalculationId ? PositionCalculationIndex : ValueCalculationIndex;
+        }
+
+        /// <summary>
+        /// create the event list of one stored calculation.
+        /// </summary>
+        /// <param name="scannedValue">position where the first cycle value was taken</param>
+        /// <returns>one event at the scanned position.</returns>
+        private List<ResultEvent> CreateEvents(Amount scannedValue)
+        {
+            return new List<ResultEvent> { new ResultEvent(scannedValue, EventNames.First()) };
         }
 
         /// <summary>
@@ -108,25 +147,25 @@
             // where it was taken in scannedValue.
             var resultValue = source.SelectCalculate(EQueryFunction.AtStart, loadDS, limitStart, limitEnd, out scannedValue);
 
-            // Both outputs are needed: the value is reported and the scanned position anchors the
-            // event, so if either is missing nothing is stored or returned.
+            // Both outputs are needed: the value and the scanned position are both reported and the
+            // position anchors the events, so if either is missing nothing is stored or returned.
             if (null == resultValue || null == scannedValue)
             {
                 return EResultError.FunctionFailed;
             }
 
-            var id = _calculationId;
-
-            // Without retValues the result is stored with one event at the scanned position. With
-            // retValues it is only handed back to the calling calculation and nothing is stored.
+            // Without retValues the value and the position are both stored, each with one event at
+            // the scanned position. With retValues both are only handed back to the calling
+            // calculation and nothing is stored.
             if (null == retValues)
             {
-                var events = new List<ResultEvent> { new ResultEvent(scannedValue, EventNames.First()) };
-                source.SetCalculation(this, id, resultValue, Calculations[0].Name, limitStart, limitEnd, CalculationNameParams, scannedValue, events);
+                source.SetCalculation(this, _calculationId, resultValue, Calculations[ValueCalculationIndex].Name, limitStart, limitEnd, CalculationNameParams, scannedValue, CreateEvents(scannedValue));
+                source.SetCalculation(this, _positionCalculationId, scannedValue, Calculations[PositionCalculationIndex].Name, limitStart, limitEnd, CalculationNameParams, scannedValue, CreateEvents(scannedValue));
             }
             else
             {
-                retValues[id] = new CalculationItem(resultValue, scannedValue, null);
+                retValues[_calculationId] = new CalculationItem(resultValue, scannedValue, null);
+                retValues[_positionCalculationId] = new CalculationItem(scannedValue, scannedValue, null);
             }
 
             return EResultError.NoError;
